The notification alert can close itself twice. When a user dismisses it with the close button, the five-second auto-close timer keeps running, and when it fires it calls the close logic again: the parent gets OnClose a second time for an alert that is already gone, and the component forces another rerender. The timer also keeps going if the parent removes the alert before the five seconds are up. The alert should raise OnClose exactly once, however it is closed. It should also stop its pending auto-close when it is dismissed or torn down.

The component starts its auto-close in OnInitializedAsync with a bare await Task.Delay(5000) followed by CloseNotification. The close button is wired to CloseNotification too. CloseNotification sets isVisible to false, invokes OnClose and calls StateHasChanged, with no check of whether it has already run. Nothing ties the delay to the button, so a manual close leaves the timer in flight. The doc comment on OnInitializedAsync even admits it: if the user has already closed the alert, this still runs and raises OnClose a second time.

Take a user who clicks close at 2000 ms. Today OnClose fires at 2000 ms, the alert disappears, and at 5000 ms the delay finishes, CloseNotification runs again, OnClose fires a second time and StateHasChanged is called again. A parent that, say, removes an entry from a list in OnClose may drop the wrong item or count the dismissal twice. With the fix, the click cancels the delay. OnInitializedAsync catches the cancellation and returns, so OnClose fires once, at 2000 ms. If nobody clicks, the delay runs its 5000 ms and CloseNotification fires once, as it does now.

There are two ways to solve this, and I want both. The first is an idempotency check at the top of CloseNotification: if isVisible is already false, return. That alone stops the duplicate OnClose. It still leaves a timer hanging for up to five seconds after every dismissal, and it does nothing when the parent throws the component away before the timer fires. So I also give the component a CancellationTokenSource and pass its token to Task.Delay. CloseNotification cancels it when it runs. A cancelled delay throws, so OnInitializedAsync wraps the await in a try and returns on OperationCanceledException instead of closing.

Disposal is the other half. The usual way for a parent to get rid of an alert is to stop rendering it, often inside its own OnClose handler. I implement IDisposable so that Dispose cancels and disposes the token source and records an isDisposed flag. Blazor calls Dispose on components that implement it when they leave the tree, so the pending delay is cancelled rather than left to fire into a removed component. IDisposable needs System, and CancellationTokenSource needs System.Threading, so both usings join the existing System.Threading.Tasks import.

The flag also covers two ordering hazards. Cancelling a disposed CancellationTokenSource throws ObjectDisposedException. If the delay has already completed and its continuation is queued when Dispose runs, CloseNotification would reach closeTimer.Cancel on a disposed source. So CloseNotification returns early when isDisposed is set, as well as when isVisible is false. The other hazard: the parent's handler for OnClose may rerender the parent and so probably dispose this component before InvokeAsync returns. The trailing StateHasChanged therefore runs only if the component has not been disposed in the meantime. Dispose itself guards against a second call, so it never touches the disposed source twice.

Nothing else in the render path changes. BuildRenderTree still returns early once isVisible is false, the markup and sequence numbers stay as they are, and the parameters keep their names and defaults. isVisible is still cleared before OnClose, so any render the parent triggers omits the alert, exactly as the CloseNotification comment says. I extend that comment to state that repeat calls do nothing. I also rewrite the OnInitializedAsync comment, which would otherwise still promise the double OnClose.

Some edge cases. A click that lands while the delay is already completing is handled by the isVisible check, whichever path runs first. Two quick clicks on the close button used to raise OnClose twice as well, and now raise it once. Disposal without any close raises no OnClose at all. That seems right, since the parent itself removed the alert and needs no notification.

A test with bUnit or a similar harness should render the component with an OnClose counter, click the close element and assert the count is one. It should then wait past five seconds, or drive the delay with a fake time source if one is available, and assert the count is still one. A second test should let the timer expire untouched and assert exactly one call. A third should dispose the component before five seconds and assert zero calls and no exception.

@@ -6,6 +6,8 @@
  * and forces a rerender. Once isVisible is false the tree is empty, and nothing in the component
  * sets it back to true.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,7 @@
 
 namespace EvtaVex.Shared.Layout.Components
 {
-    public class NotificationAlert : ComponentBase
+    public class NotificationAlert : ComponentBase, IDisposable
     {
         /// <summary>
         /// Added as a valueless attribute to every element built here, and written literally inside
@@ -33,6 +35,8 @@
         [Parameter] public EventCallback OnClose { get; set; }
 
         private bool isVisible = true;
+        private bool isDisposed;
+        private readonly CancellationTokenSource closeTimer = new CancellationTokenSource();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,24 +93,46 @@
         
         /// <summary>
         /// Blazor renders the alert once the awaited delay yields, so it is visible for the 5000
-        /// ms. If the user has already closed it, this still runs and raises OnClose a second time.
+        /// ms. Closing the alert by hand or disposing the component cancels the delay, so the
+        /// timer never raises OnClose a second time.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            await Task.Delay(5000);
+            try
+            {
+                await Task.Delay(5000, closeTimer.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
             await CloseNotification();
         }
 
         /// <summary>
         /// isVisible is cleared before OnClose so any render the parent triggers already omits the
         /// alert; StateHasChanged is needed on the timer path, which is not a UI event and gets no
-        /// automatic rerender.
+        /// automatic rerender. Repeat calls, or calls after disposal, do nothing, so OnClose is
+        /// raised at most once.
         /// </summary>
         private async Task CloseNotification()
         {
+            if (!isVisible || isDisposed) return;
+
             isVisible = false; 
+            closeTimer.Cancel();
             await OnClose.InvokeAsync();
-            StateHasChanged(); 
+            if (!isDisposed) StateHasChanged(); 
+        }
+
+        public void Dispose()
+        {
+            if (isDisposed) return;
+
+            isDisposed = true;
+            closeTimer.Cancel();
+            closeTimer.Dispose();
         }
 
 
